The NMEA tests only ever feed the location source a fix in the northern and eastern hemispheres. A source that ignored the hemisphere letters in an RMC sentence would therefore go unnoticed, although it would place a responder on the wrong side of the equator or the prime meridian. We want coverage of southern and western fixes, including both together, with the existing RMC test sentences unchanged.

The Rmc helper builds its sentence from a time alone. The latitude 4807.038 is always followed by N and the longitude 01131.000 always by E, so every sentence it produces describes a point where both signed coordinates are positive. The Gga helper fixes the same two letters. An RMC sentence carries only the magnitude of each coordinate in the numeric field, and the letter after it decides the sign. With sentences from these helpers, a parser that drops the letters gives the same position as one that applies them, so no test built on them can tell the two apart.

I give Rmc two optional char parameters, latitudeHemisphere and longitudeHemisphere, which default to 'N' and 'E'. A call that passes only the time still yields the identical string, with 4807.038,N,01131.000,E in the middle. I could write the sentences out by hand in the new test, but that would duplicate the speed, course and date fields and hide the one thing that varies. I leave Gga alone, because the new test needs no HDOP, and a GGA with its fixed N and E would contradict the RMC under test.

The numbers are easy to check. NMEA writes degrees followed by minutes, so 4807.038 is 48 + 7.038/60 = 48.1173 and 01131.000 is 11 + 31/60, about 11.516667. Today Rmc(now) can only stand for 48.1173 and 11.516667. With the new parameters, Rmc(now, 'S', 'W') carries 4807.038,S,01131.000,W, and the expected position is -48.1173 and -11.516667. Passing 'S' and 'E' must negate the latitude only, and 'N' and 'W' the longitude only.

I make this a theory with three cases, because the two mixed ones matter as much as the fully negative one. They catch a parser that swaps the letters or applies one letter to both coordinates, which the 'S' and 'W' case alone would let through. Each case starts its own provider and source, so no earlier fix is present that a jump of thousands of kilometres could be compared with. The sentence also ends in 003.1,W, the magnetic variation, whose W is unrelated to the longitude. In the 'S' and 'E' case the longitude must stay positive despite that trailing letter. I also assert the course of 84.4 in every case, since a hemisphere letter must not alter the direction of travel.

The coordinates are compared to four decimals, which is about eleven metres of latitude and far finer than any sign error. The test sends a single RMC sentence and awaits one update; an RMC without a preceding GGA or GSA should probably be enough to raise it, but that still has to be checked against the source. The same goes for the sign handling itself: if a case fails, the fault most likely lies in the parsing, and the expected values should stand.

@@ -23,9 +23,10 @@
 
     /// <summary>
     /// The A status marks a valid fix; 022.4 is the speed in knots and 084.4 the course in degrees.
+    /// The hemisphere letters let a test move the same coordinates south or west.
     /// </summary>
-    private static string Rmc(DateTime utc) =>
-        $"GPRMC,{utc:HHmmss},A,4807.038,N,01131.000,E,022.4,084.4,{utc:ddMMyy},003.1,W";
+    private static string Rmc(DateTime utc, char latitudeHemisphere = 'N', char longitudeHemisphere = 'E') =>
+        $"GPRMC,{utc:HHmmss},A,4807.038,{latitudeHemisphere},01131.000,{longitudeHemisphere},022.4,084.4,{utc:ddMMyy},003.1,W";
 
     /// <summary>
     /// The port is set before switching to IotNmea, so the source listens where the test sends. The
@@ -96,6 +97,30 @@
         await service.SetSourceAsync(LocationSourceType.None);
     }
 
+    [Theory]
+    [InlineData('S', 'E', -48.1173, 11.516667)]
+    [InlineData('N', 'W', 48.1173, -11.516667)]
+    [InlineData('S', 'W', -48.1173, -11.516667)]
+    public async Task RmcHemisphereLetters_SetTheSignsOfTheCoordinates(
+        char latitudeHemisphere, char longitudeHemisphere, double expectedLatitude, double expectedLongitude)
+    {
+        await using var provider = await CreateAsync();
+        var (service, port, nextAsync) = await StartIotNmeaAsync(provider);
+
+        // The sentence always ends in the W of the magnetic variation, which must not be taken for
+        // the hemisphere of the longitude.
+        SendNmea(port, Rmc(DateTime.UtcNow, latitudeHemisphere, longitudeHemisphere));
+        var location = await nextAsync();
+
+        Assert.NotNull(location);
+        Assert.Equal(expectedLatitude, location.GeoCoordinate.Latitude, 4);
+        Assert.Equal(expectedLongitude, location.GeoCoordinate.Longitude, 4);
+        // The course is measured from north in every hemisphere, so it stays as sent.
+        Assert.Equal(84.4, location.Direction!.Value, 2);
+
+        await service.SetSourceAsync(LocationSourceType.None);
+    }
+
     [Fact]
     public void GsaSentence_ReadsModeFixSatellitesAndDops_AndRejectsOtherText()
     {
